When selecting a course fails, the row is left in a half-changed state. If `EnrollVM.Instance` is not set up, or `CourseSelected` throws, the row already reports itself as checked (and keeps a newly picked month). No change notification is raised, so the UI and the view model disagree. A missing view model also surfaces only as a bare null reference error. A failed selection should leave the row exactly as it was and give a clear reason.

Today the `IsChecked` setter assigns `isChecked = value` first. Only then does it call `EnrollVM.Instance.CourseSelected(this)`, and it raises `OnPropertychnaged("IsChecked")` last. If that call throws, the field has already flipped but the notification never goes out. If `Instance` is null, the call throws too. Either way the getter says one thing while any bound checkbox still shows the old state. The `Month` setter has the same problem one level up. It stores the new month, notifies, and then sets `IsChecked = true`. If that inner step throws, the month sticks even though the selection it was meant to trigger never happened.

My plan is to make both setters all-or-nothing, and to replace the null reference with an explicit message. In `IsChecked` I read `EnrollVM.Instance` once into a local. If it is null, I throw an `InvalidOperationException` that names the course `Name` and `Id`, and I do this before touching the field. Otherwise I remember the previous value, assign, and call `CourseSelected` inside a try. On any exception I restore the previous value and rethrow with `throw;`, so the caller still gets the original exception type and stack. In `Month` I keep the previous month. If `IsChecked = true` throws, I put the old month back, raise `Month` again so bindings refresh, and rethrow.

I could also swallow the failure and just log it, but nothing in the file logs, and hiding the error would let the row look selected while `SelectedCourses` in the view model never received it. I could also move the field assignment after the call. That does not work, because `CourseSelected` reads `obj.IsChecked` to decide whether to add or remove the course, so the new value must be visible during the call. Rolling back afterwards is the only ordering that keeps that contract.

Take an example with Id 5, `isChecked` false, and `Instance` null, where the row is set to true. Today this throws `NullReferenceException` and the getter then returns true. With the change it throws `InvalidOperationException` naming course 5, and the getter still returns false. Now take `Month` null and set it to a month string while `CourseSelected` throws. Today `Month` keeps that string and no `IsChecked` notification fires. With the change `Month` is back to null, a second `Month` notification fires, and the exception propagates. The successful path is unchanged: same calls, same order, same notifications.

Some edge cases stay as they are. A row with Id 0 still ignores the change, and setting the same value twice still does nothing. Because of that, a month picked on an already-checked row never enters the rollback path. The null-instance case deliberately changes the exception type, which is the point of the task. A test should cover three things. With `CourseSelected` throwing, `IsChecked` and `Month` must read their old values afterwards. Setting a month on an unchecked row with a working `EnrollVM` must still end with both set. And a null instance must give `InvalidOperationException` with the course Id in the message.

@@ -36,11 +36,23 @@
             {
                 // Null or empty months are ignored, so clearing the month neither resets it nor
                 // unchecks the row.
+                // If checking the row fails, the previous month is restored so the row is left as
+                // it was before the call.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    string previousMonth = month;
                     month = value;
                     OnPropertychnaged("Month");
-                    IsChecked = true;
+                    try
+                    {
+                        IsChecked = true;
+                    }
+                    catch
+                    {
+                        month = previousMonth;
+                        OnPropertychnaged("Month");
+                        throw;
+                    }
                 }
             }
         }
@@ -77,11 +89,28 @@
             set
             {
                 // A row with Id 0 never becomes checked, and setting the current value again does
-                // nothing.
+                // nothing. If the view model is missing or rejects the selection, the previous
+                // value is kept.
                 if (isChecked != value && Id != 0)
                 {
+                    var enrollVM = EnrollVM.Instance;
+                    if (enrollVM == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot change the selection of course '{0}' (Id {1}) because EnrollVM.Instance is not initialised.",
+                            Name, Id));
+                    }
+                    bool previous = isChecked;
                     isChecked = value;
-                    EnrollVM.Instance.CourseSelected(this);
+                    try
+                    {
+                        enrollVM.CourseSelected(this);
+                    }
+                    catch
+                    {
+                        isChecked = previous;
+                        throw;
+                    }
                     OnPropertychnaged("IsChecked");
                 }
             }
